The shared Snowflake function names cover aggregates that are computed in stages only in part. HLL_ESTIMATE is there, but the calls that build and merge the state it reads are not. The percentile estimate has only its one-step form, and the bitmap, most-frequent-value and MinHash similarity families are absent. Code that emits or matches such rollups has to spell these names itself, which defeats having one shared spelling. Please cover these families in full, including the one-step DATASKETCHES_HLL, with short notes on how the stages fit together. Every existing name and value must stay as it is.

The class gives each Snowflake function name one shared spelling, and the aggregates that work in stages are where that coverage breaks off. A staged aggregate first reduces each group to a stored state, then merges states, and finally turns a state into a result. This is how daily distinct counts become monthly ones without rereading the detail rows. Code that writes such SQL needs the names of all the stages, not just one.

The HyperLogLog entries show the gap most clearly. Hll is followed directly by HllEstimate, and then the list moves on to Hour. The comment above ApproxCountDistinct even says that HLL_ESTIMATE reads a state that was accumulated earlier, yet between Hll and Hour there is no constant for the function that accumulates it. The DATASKETCHES_HLL group has the opposite gap: accumulate, combine and estimate are present, but the one-step DATASKETCHES_HLL is not.

The other families are thinner still. ApproxPercentile stands alone before ArrayDistinct, so the three functions that split it into stages have no constant. The top-k names would sort in the same spot and are missing there. Nothing sits between BitLength and BitNot for the BITMAP functions, and Min_By is followed directly by Minute, where the MinHash names belong.

Take a caller that emits a two-step distinct count. Today it can write SnowflakeFunctionNames.HllEstimate and get "HLL_ESTIMATE", but SnowflakeFunctionNames.HllAccumulate does not compile, so the first step has to be a literal in the caller. With the new constants, that expression yields "HLL_ACCUMULATE" and HllCombine yields "HLL_COMBINE", so the whole query draws on one source of names.

Matching has the same problem from the other side. A case-sensitive comparison of "APPROX_PERCENTILE_COMBINE" with ApproxPercentile is false, because that constant holds only "APPROX_PERCENTILE". A matcher therefore needs its own literal today. Afterwards it can compare with ApproxPercentileCombine, which holds exactly the full name in upper case.

One alternative is to let callers build the names, for example by appending "_ACCUMULATE" to Hll. I don't want that, because it moves the spelling back into the callers and the families do not share one pattern. The bitmap family has BITMAP_CONSTRUCT_AGG, BITMAP_OR_AGG and BITMAP_COUNT where the others have accumulate, combine and estimate. MINHASH is itself the function that builds the state, and APPROXIMATE_SIMILARITY is the one that reads it. Plain constants cover all of this without a rule that has exceptions.

I also considered grouping the staged functions in a class or a region of their own. HllEstimate and the three DatasketchesHll constants already sit among the alphabetical entries, so a separate class would either split the families or require existing members to move. Keeping each name near its alphabetical place is what someone searching the list expects. Because the families are then spread out, I add a sentence to the header comment that describes their naming patterns.

A bare list of names would leave the argument order to guesswork, so the new entries carry short comments in the style of the existing ones. The percentile is not an argument of APPROX_PERCENTILE_ACCUMULATE; it is given to the estimate call. APPROX_TOP_K_ACCUMULATE likewise takes a number of counters, while k belongs to APPROX_TOP_K_ESTIMATE. Both are easy to get wrong when a one-step call is split into stages, and the wrong form is either rejected or answers a different question.

Mixing families is another trap worth a comment. HLL_COMBINE and DATASKETCHES_HLL_COMBINE look interchangeable by name, but their binary states have different formats. The comment on DatasketchesHll therefore says that neither family can read the other's states. HLL_EXPORT and HLL_IMPORT complete the HLL group, since they convert its BINARY state to an OBJECT and back. For MinHash, the comment notes that states are comparable only when they are built with the same number of hash functions.

Bitmaps differ from the rest because their count is exact. They need two helper functions, one choosing the bucket and one the bit within it, and the final answer is the sum of BITMAP_COUNT over the buckets. I include them because they serve the same rollup purpose, and the comment says that the count is exact so that nobody treats them as an estimate. For the constant names I use the BitmapOrAgg form, without the underscore of BitAnd_Agg. Both styles exist in the class, and the form without an underscore also appears in ArrayAgg.

For existing callers nothing changes. The Informatica translator reads DayOfYear, DateFromParts, Dateadd and Iff, and the TO_CHAR replacer uses ToChar as its selection key; all of these keep their names and values. The members are const, so their values are copied into calling assemblies at compile time. Since no existing value changes, only projects that want the new names need to be rebuilt. Code that enumerates the constants through reflection would see more entries; there is probably none, but that still has to be checked. The comment on ApproxCountDistinct now names HLL_ACCUMULATE and HLL_COMBINE as the sources of the state, since both become available as constants.

A test should compare each new constant with its literal spelling, because a typo in a name compiles cleanly and fails only when Snowflake runs the SQL. DatasketchesHll deserves an explicit check that it equals "DATASKETCHES_HLL" and differs from Hll, since the two are easily confused. A second test could use reflection to confirm that no two constants hold the same value, which is the duplication the header comment warns about. Checking that every value equals its own upper-case form would guard callers that compare names case-sensitively.

@@ -5,7 +5,9 @@
  * their values are copied into each calling assembly at compile time, and changing one means
  * rebuilding every project that reads it. The entries are close to alphabetical but not strictly
  * so: ARRAY_AGG follows ASINH and SEQ4 comes before RTRIM, so search before adding a name to avoid
- * a second constant with the same value.
+ * a second constant with the same value. Aggregates that run in stages stand with their family: the
+ * _ACCUMULATE, _COMBINE and _ESTIMATE names build a state, merge states and read a result, while
+ * the BITMAP and MINHASH families use names of their own for these stages.
  */
 namespace Miberia.Snow;
 
@@ -26,10 +28,36 @@
     public const string AnyValue = "ANY_VALUE";
     /// <summary>
     /// APPROX_COUNT_DISTINCT and HLL name the same HyperLogLog estimate, while HLL_ESTIMATE reads a
-    /// state that was accumulated earlier.
+    /// state that HLL_ACCUMULATE or HLL_COMBINE built earlier.
     /// </summary>
     public const string ApproxCountDistinct = "APPROX_COUNT_DISTINCT";
+    /// <summary>
+    /// APPROXIMATE_SIMILARITY aggregates MINHASH states and estimates how alike their inputs are,
+    /// from 0 for disjoint sets to 1 for equal ones. APPROXIMATE_JACCARD_INDEX is another name for
+    /// it.
+    /// </summary>
+    public const string ApproximateJaccardIndex = "APPROXIMATE_JACCARD_INDEX";
+    public const string ApproximateSimilarity = "APPROXIMATE_SIMILARITY";
     public const string ApproxPercentile = "APPROX_PERCENTILE";
+    /// <summary>
+    /// APPROX_PERCENTILE_ACCUMULATE takes only the value and returns a state; the percentile is
+    /// given later, as the second argument of APPROX_PERCENTILE_ESTIMATE.
+    /// </summary>
+    public const string ApproxPercentileAccumulate = "APPROX_PERCENTILE_ACCUMULATE";
+    public const string ApproxPercentileCombine = "APPROX_PERCENTILE_COMBINE";
+    public const string ApproxPercentileEstimate = "APPROX_PERCENTILE_ESTIMATE";
+    /// <summary>
+    /// APPROX_TOP_K returns an array of [value, count] pairs for the most frequent values, with the
+    /// most frequent first.
+    /// </summary>
+    public const string ApproxTopK = "APPROX_TOP_K";
+    /// <summary>
+    /// APPROX_TOP_K_ACCUMULATE takes the value and the number of counters to keep, not k; k is the
+    /// optional second argument of APPROX_TOP_K_ESTIMATE.
+    /// </summary>
+    public const string ApproxTopKAccumulate = "APPROX_TOP_K_ACCUMULATE";
+    public const string ApproxTopKCombine = "APPROX_TOP_K_COMBINE";
+    public const string ApproxTopKEstimate = "APPROX_TOP_K_ESTIMATE";
     public const string ArrayDistinct = "ARRAY_DISTINCT";
     public const string ArrayExcept = "ARRAY_EXCEPT";
     public const string ArrayMax = "ARRAY_MAX";
@@ -101,6 +129,21 @@
     public const string BitAnd_Agg = "BITAND_AGG";
     public const string BitCount = "BITCOUNT";
     public const string BitLength = "BIT_LENGTH";
+    /// <summary>
+    /// The BITMAP_ names count distinct integers exactly, not as an estimate: BITMAP_BUCKET_NUMBER
+    /// picks the bitmap that a value belongs to, and BITMAP_BIT_POSITION picks its bit inside that
+    /// bitmap.
+    /// </summary>
+    public const string BitmapBitPosition = "BITMAP_BIT_POSITION";
+    public const string BitmapBucketNumber = "BITMAP_BUCKET_NUMBER";
+    /// <summary>
+    /// BITMAP_CONSTRUCT_AGG builds a bitmap from the bit positions of a group, BITMAP_OR_AGG merges
+    /// bitmaps of the same bucket, and BITMAP_COUNT counts the bits set in one bitmap, so the
+    /// distinct count is the sum of BITMAP_COUNT over all buckets.
+    /// </summary>
+    public const string BitmapConstructAgg = "BITMAP_CONSTRUCT_AGG";
+    public const string BitmapCount = "BITMAP_COUNT";
+    public const string BitmapOrAgg = "BITMAP_OR_AGG";
     public const string BitNot = "BITNOT";
     public const string BitOr = "BITOR";
     public const string BitOr_Agg = "BITOR_AGG";
@@ -209,6 +252,12 @@
     public const string DayOfWeek = "DAYOFWEEK";
     public const string DayOfWeekIso = "DAYOFWEEKISO";
     public const string DayOfYear = "DAYOFYEAR";
+    /// <summary>
+    /// DATASKETCHES_HLL estimates a distinct count in one step. The states of this family and those
+    /// of HLL_ACCUMULATE have different binary formats, so neither family can combine or estimate
+    /// the states of the other.
+    /// </summary>
+    public const string DatasketchesHll = "DATASKETCHES_HLL";
     public const string DatasketchesHllAccumulate = "DATASKETCHES_HLL_ACCUMULATE";
     public const string DatasketchesHllCombine = "DATASKETCHES_HLL_COMBINE";
     public const string DatasketchesHllEstimate = "DATASKETCHES_HLL_ESTIMATE";
@@ -289,7 +338,19 @@
     public const string HexDecodeString = "HEX_DECODE_STRING";
     public const string HexEncode = "HEX_ENCODE";
     public const string Hll = "HLL";
+    /// <summary>
+    /// HLL_ACCUMULATE returns a BINARY state for a group, HLL_COMBINE merges such states into one,
+    /// and HLL_ESTIMATE turns a state into a distinct count.
+    /// </summary>
+    public const string HllAccumulate = "HLL_ACCUMULATE";
+    public const string HllCombine = "HLL_COMBINE";
     public const string HllEstimate = "HLL_ESTIMATE";
+    /// <summary>
+    /// HLL_EXPORT converts a BINARY state to an OBJECT, and HLL_IMPORT converts that OBJECT back to
+    /// a BINARY state.
+    /// </summary>
+    public const string HllExport = "HLL_EXPORT";
+    public const string HllImport = "HLL_IMPORT";
     public const string Hour = "HOUR";
     /// <summary>
     /// IDENTIFIER turns a string or a variable into an object name inside SQL text.
@@ -371,6 +432,13 @@
     public const string Millisecond = "MILLISECOND";
     public const string Min = "MIN";
     public const string Min_By = "MIN_BY";
+    /// <summary>
+    /// MINHASH takes the number of hash functions first and the expressions after it, and returns a
+    /// state for MINHASH_COMBINE or APPROXIMATE_SIMILARITY. States are comparable only when they
+    /// were built with the same number of hash functions.
+    /// </summary>
+    public const string MinHash = "MINHASH";
+    public const string MinHashCombine = "MINHASH_COMBINE";
     public const string Minute = "MINUTE";
     public const string Mod = "MOD";
     public const string Mode = "MODE";
